When the resource listing meets an XML file that loads neither as a process template nor as a data service template, the file still appears in the list, but nothing says why it was not recognised. Whoever put it there cannot tell a broken template from an unrelated XML file, and the error that would explain it is thrown away. The description of such a file should say why loading failed, covering both kinds of template and including the underlying cause. Files that load as a template must keep the description they have today.

For an XML file the listing makes two attempts: first as a process template, then, if the resource type has not become ProcessTemplate, as a data service template. Each attempt ends in an empty catch. A file that fails both therefore reaches Files.Add with its name but without any Description from this branch, because the only assignments to Description here come from proTemp.ToString() and dasTemp.ToString() on the success paths. The exceptions that hold the explanation are gone by then.

The first failure on its own is not a problem. Every valid data service template probably fails the process attempt, since that is how the code finds out what kind of file it has. So I cannot report an error as soon as the first catch runs. I have to keep it and use it only if the second attempt fails too. A local variable declared before the first try does that, and the second catch is the one point where both errors are known and the file is certain to be no template.

I put the reason in Description because that property already travels with each resource and is what a template uses to present itself. The class could also send the errors through its server messages, but then every listing would repeat the same complaint to all connected clients and into the log files, detached from the entry it concerns. Description keeps the explanation next to the file, and the resource type stays untouched, so code that picks templates by type is not misled. A caller that takes a filled Description as proof of a usable template would be misled; I think that is unlikely, but it still has to be checked.

One message is not enough. XML deserialization in the platform usually wraps the real cause: the outer exception gives a position in the document and the inner one says what was wrong there. I therefore walk the InnerException chain and join the messages from the outermost inwards, skipping any text that has already been collected. Stack traces stay out, since this text is meant for a person reading a list.

Both attempts need to be reported, because the code cannot know which kind the author intended. Each gets its own line, labelled with the ResourceFileTypes value that was tried. Those names already exist and spare me a new sentence that would also need entries in the localized strings. If both attempts give exactly the same text, the labels add nothing, so the reason appears once without them. That happens when the file cannot be read, and probably also when it is not well-formed or has an entirely foreign root element.

Take a data service template with a bad number in it. Suppose the process attempt throws "There is an error in XML document (2, 2)." around "<DataServiceBase xmlns=''> was not expected.", and the service attempt throws "There is an error in XML document (5, 4)." around "Input string was not in a correct format." Today the entry carries neither text. With the change its Description has two lines, one starting with "ProcessTemplate: " and one with "ServiceTemplate: ", each followed by its outer and inner message separated by a space. The second line leads the author straight to the bad number.

Now take a file held open by another program, where both reads fail with the same message. Today that entry looks just like the previous one. Afterwards its Description is that single message, once. A valid data service template still ends with dasTemp.ToString(), because the saved process error is read only in the second catch, and a valid process template never enters the second attempt at all.

A test should pin down four files: a valid process template, a valid data service template, an XML file where the attempts fail differently, and one where they fail alike. The first two must show their ToString() text and no trace of an error. The third must have both labels and the inner messages, the fourth a single unlabelled reason, and both failing files must still be listed with their resource type unset. I would compare against the labels and the exceptions' own messages, not fixed wording, since the platform may translate its texts.

@@ -372,8 +372,10 @@
             if (ResourceFile.Extension.ToLower() == ".zip" && ResourceFile.Name.ToLower().StartsWith("garvorio_")) { // Template Package
               Resource.ResourceFileType = ResourceFileTypes.CrmComponent;
             } else if (ResourceFile.Extension.ToLower() == ".xml") {
-              // An XML file is tried first as a process template. A failed parse is ignored and
-              // the file is then tried as a data service template.
+              // An XML file is tried first as a process template. If that fails, the error is kept
+              // and the file is then tried as a data service template. Only when both attempts
+              // fail are the two errors shown, in the description of the resource.
+              Exception processError = null;
               try {
                 ProcessBase proTemp =
                   VeltevikUtils.DeserializeFromXml<ProcessBase>(File.ReadAllText(ResourceFile.FullName), knownTypes);
@@ -392,7 +394,9 @@
                 Resource.ProcessTemplate = proTemp;
                 Resource.Description = proTemp.ToString();
                 Resource.ResourceFileType = ResourceFileTypes.ProcessTemplate;
-              } catch { }
+              } catch (Exception Exp) {
+                processError = Exp;
+              }
               // The data service attempt runs only if the process attempt did not set the type to
               // ProcessTemplate.
               if (Resource.ResourceFileType != ResourceFileTypes.ProcessTemplate) {
@@ -417,7 +421,9 @@
                   Resource.DataServiceTemplate = dasTemp;
                   Resource.Description = dasTemp.ToString();
                   Resource.ResourceFileType = ResourceFileTypes.ServiceTemplate;
-                } catch { }
+                } catch (Exception Exp) {
+                  Resource.Description = DESCRIBE_TEMPLATE_ERRORS(processError, Exp);
+                }
               }
             }
             Files.Add(Resource);
@@ -425,6 +431,33 @@
         }
       }
       return Files;
+    }
+    /// <summary>
+    /// Build the description of an XML resource that loads neither as a process template nor as a
+    /// data service template. Each attempt gets one line, labelled with the type that was tried.
+    /// </summary>
+    private static String DESCRIBE_TEMPLATE_ERRORS(Exception ProcessError, Exception ServiceError) {
+      String processReason = JOIN_EXCEPTION_MESSAGES(ProcessError);
+      String serviceReason = JOIN_EXCEPTION_MESSAGES(ServiceError);
+      // When both attempts fail for the same reason, for example because the file cannot be read,
+      // the reason is given once and without a label.
+      if (processReason == serviceReason)
+        return processReason;
+      return ResourceFileTypes.ProcessTemplate + ": " + processReason + Environment.NewLine
+        + ResourceFileTypes.ServiceTemplate + ": " + serviceReason;
+    }
+    /// <summary>
+    /// Join the messages of an exception and its inner exceptions, outermost first.
+    /// </summary>
+    private static String JOIN_EXCEPTION_MESSAGES(Exception Exp) {
+      List<String> reasons = new List<String>();
+      while (Exp != null) {
+        // A wrapper that only repeats a message already collected adds nothing.
+        if (!reasons.Contains(Exp.Message))
+          reasons.Add(Exp.Message);
+        Exp = Exp.InnerException;
+      }
+      return String.Join(" ", reasons);
     }
     /// <summary>
     /// Get files from Logs folder.
